A thumbnail whose detailed caption is only partly filled in is handled badly. If either of its parameter lists is missing, building the chart's view model fails with an exception. If every field is blank, the thumbnail ends up with no caption at all, although the chart has an ordinary one. Missing parameter lists should count as empty, and a thumbnail with no details to show should carry the chart's ordinary caption as its name.

The constructor chooses between two kinds of caption by looking only at whether `thumbnail` is true and `c.ThumbnailCaptionDetailed` is non-null. Once it is in the detailed branch, it adds a line for each non-blank field and then walks `cs.Parameters1` and `cs.Parameters2`. `Name` is assigned only in the `else`. So the decision rests on the detailed caption being present, not on it having anything to say, and that is the root of the second problem.

The first problem is the pair of loops. They tolerate a null entry through `item?.Value`, but the lists themselves are enumerated unconditionally, and the comment admits that they must not be null. Take a thumbnail with GroupName "1:1 binding" and a null `Parameters1`. Today the Model line is added, then the `foreach` throws a NullReferenceException and no view model comes out. With a null check around each loop, the same input gives an `Items` list containing Model with "1:1 binding", followed by whatever `Parameters2` offers, and `Name` stays null. `GetChartsChart` returns a list of these objects, so one such chart probably costs the whole group its charts, which is a high price for an optional part of a caption.

The second problem is silent. Take a thumbnail whose detailed fields are all blank, whose parameter lists are empty and whose `ChartCaption` is "Cycle 4". Today every check fails, `Items` stays empty and, because the `else` is never reached, `Name` is null. The chart has neither form of caption even though a perfectly good one is at hand. Afterwards `Name` is "Cycle 4" and `Items` is still empty.

For the fallback I replace the `else` with a test on `Items.Count == 0` after the detailed branch. I could instead widen the opening condition to ask whether any field is filled, but that would repeat every blank check and drift as soon as a field is added. Counting what was really collected cannot disagree with the collection code. It also covers the ordinary cases: when `thumbnail` is false or there is no detailed caption, nothing has been added, so `Name` gets `ChartCaption` as it does now. For the lists I keep two guarded loops rather than a shared helper, since a helper would have to spell out the parameter type, and the loops are short.

The two cases can meet: all fields blank and both lists null. That throws today and ends in the fallback with the new code. If `ChartCaption` is itself blank, `Name` simply takes that value, just as it does for a chart that is not a thumbnail; I see no better text to invent. A caption with even one filled field or parameter still leaves `Name` null, so the rule that only one of the two is used holds. The order and labels of the parameter lines do not move. Both the header comment and the one above the condition describe the old rule, so they need rewording along with the remark about the lists.

Tests should pin down each list being null separately, the all-blank caption falling back to `ChartCaption`, and a single filled parameter being enough to keep `Name` null. A non-thumbnail chart with a filled detailed caption should still get only its name. What remains to be checked is the view: it probably shows whichever of `Name` and `Items` is filled, and if so the fallback appears without further work.

@@ -1,6 +1,6 @@
 /*
- * Pairs a chart with either a caption name or, for thumbnails that have a detailed caption, a list
- * of labelled detail lines.
+ * Pairs a chart with either a caption name or, for thumbnails whose detailed caption has at least
+ * one filled field or parameter, a list of labelled detail lines.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -22,8 +22,9 @@
             
 
             // A thumbnail with a detailed caption fills Items from its non-blank fields,
-            // relabelling Sample as Analyte, Curve as Sensorgram and GroupName as Model, and
-            // leaves Name null; otherwise only Name is set, from ChartCaption.
+            // relabelling Sample as Analyte, Curve as Sensorgram and GroupName as Model.
+            // Name stays null if that gives at least one item; otherwise only Name is set,
+            // from ChartCaption.
             if ( thumbnail && c.ThumbnailCaptionDetailed != null)
             {
                 var cs = c.ThumbnailCaptionDetailed;
@@ -41,16 +42,25 @@
                 if (!string.IsNullOrWhiteSpace(cs.GroupName))
                     Items.Add(new Detail("Model",cs.GroupName));
 
-                // Null parameter entries and entries with a blank value are skipped, but
-                // Parameters1 and Parameters2 themselves must not be null.
-                foreach ( var item in cs.Parameters1)
-                    if (!string.IsNullOrWhiteSpace(item?.Value))
-                        Items.Add(new Detail(item.Name, item.Value));
-                foreach (var item in cs.Parameters2)
-                    if (!string.IsNullOrWhiteSpace(item?.Value))
-                        Items.Add(new Detail(item.Name, item.Value));
+                // Null parameter entries and entries with a blank value are skipped, and a
+                // missing parameter list counts as an empty one.
+                if (cs.Parameters1 != null)
+                {
+                    foreach (var item in cs.Parameters1)
+                        if (!string.IsNullOrWhiteSpace(item?.Value))
+                            Items.Add(new Detail(item.Name, item.Value));
+                }
+                if (cs.Parameters2 != null)
+                {
+                    foreach (var item in cs.Parameters2)
+                        if (!string.IsNullOrWhiteSpace(item?.Value))
+                            Items.Add(new Detail(item.Name, item.Value));
+                }
             }
-            else
+
+            // Also reached by a detailed caption in which everything is blank, so that the
+            // thumbnail is not left without any caption.
+            if (Items.Count == 0)
                 Name = c.ChartCaption;
         }
     }
